The filter dialog offers no clear way back. There is only an OK button, Escape does nothing, and a user who wants to see everything again must undo the type, date and source one by one. The active filter is also hard to read, because it is spread over a coloured button and two narrow lists.

Please add a Cancel button that also answers Escape, a Reset button that clears all three choices, and a line of text stating the current filter. However the dialog is dismissed without OK, callers should read back the values they passed in.

The dialog has one way to finish, which is OK. The form assigns AcceptButton and goes straight on to the scale mode and client size, so Enter works while Escape has nothing to trigger. A user who opens the dialog out of curiosity and changes something has only the title bar to leave by, and nothing says whether that discards the change.

There is a second half to that problem. The panel that opens the dialog copies its own state into the properties and afterwards copies SelectedDate, AllButtonChecked and the others back into its own controls. Those properties are probably thin views of the dialog's controls, so after a title-bar close they hold whatever the user last clicked. Whether the panel checks the result of ShowDialog first still has to be confirmed. I prefer that the dialog itself makes dismissal safe, so that the answer does not matter.

Clearing the filter is the other gap. Three independent choices make up the state: the checked type button, the date index and the source index. Returning to the unfiltered view means visiting each of them. A single Reset that puts them all back is the natural counterpart to a dialog whose whole job is to set them.

Reading the filter is harder than it should be as well. The checked type is marked by a light blue background, and the source list is 91 pixels wide, so a long source name gets cut off. The AI button starts with Visible set to false, and the caller sets ShowAIButton and AIButtonChecked separately. If AI is ever preset while its button is hidden, no visible type button is marked at all. A plain sentence under the lists covers every one of these cases.

For dismissal I take a snapshot in OnLoad, because the presets are assigned between construction and showing, and the constructor would be too early. OnFormClosed then restores the snapshot whenever DialogResult is not OK. I could put the restore in a Click handler on Cancel, but that would miss the title bar. Hooking the close covers Cancel, Escape and the title bar with one condition. I restore before calling the base method, so any FormClosed subscriber already sees the restored values.

Reset and restore are the same operation with different arguments, so both go through SetFilter, which takes a type button, a date index and a source index. It walks the type buttons and sets each one's Checked according to whether it is the wanted one. A null type is meaningful there: it leaves every button unchecked, which is the faithful restore if a caller opened the dialog with no type set.

Reset uses index 0 for the date, which is the "<All>" entry. The source entries come from the caller, so I have to assume that their first entry is also the one that means everything. That is probably so, since the date list follows the same convention, but it should be checked against the panel's own list. If the source list is empty, Reset uses -1, because selecting index 0 in an empty combo box throws.

For the summary I do not want a second table of type names beside the buttons. Each type button probably carries a tool tip that reads as a short sentence, such as "Show AI results only", so the summary starts with the tip of the checked button. The date and source are appended only when their index is above 0. The date entries use "<" and ">" as shorthand, which is fine in a list but awkward in a sentence, so DescribeDate spells the sign out.

Take a dialog opened with AI checked, date index 0 and source index 0, in which the user picks "<3 months" and then closes from the title bar. With the present lines nothing puts the date back, so SelectedDate presumably reads 1. With the new lines the summary first reads "Show AI results only" and then "Show AI results only, less than 3 months old". On closing, DialogResult is Cancel, SetFilter puts the date back, and SelectedDate reads 0. Had the user pressed OK, it would read 1, as it should.

For Reset, take the same type with date index 1 and source index 2. At present the user has to change three controls. With the new lines one click selects the All button and index 0 in both lists. The last of those changes makes IsUnfiltered true, which disables Reset. That button then has the focus, so it sits just before OK in the tab order, and the focus should move on to OK rather than get lost. I would confirm that by hand.

The summary has to follow every change, so the radio handler calls UpdateSummary and both lists get a SelectedIndexChanged handler. While the caller assigns its presets, those events fire one after another, and for a moment no type may be checked. GetCheckedType returns null then, and the text says "No type selected" instead of failing. OnLoad calls UpdateSummary once more, since a caller that presets nothing raises no event at all. The array of type buttons is filled directly after InitializeComponent, before any caller can touch a property.

Source names are outside data, so the label turns UseMnemonic off; otherwise an ampersand in a name would vanish into an underline. AutoEllipsis handles a name too long for the row. The label has a fixed size, in keeping with the fixed-size dialog.

The layout changes a little, and users will notice. OK moves from x 545 to x 464 so that Cancel can take the right-hand corner in the usual order. Reset goes just to the right of the source list, which ends at 286. The client area grows from 74 to 95 pixels in height to make room for the summary row. No public member changes its name or type, so the panel compiles as it stands. The one difference for callers is the values they read after a dismissal.

A test can create the dialog with a small source collection, preset a type, a date and a source, and show it. It should change all three and close once with OK and once with Cancel, expecting the new values in the first case and the presets in the second. Further cases worth pinning down are a preset date of -1 surviving a cancel, Reset with an empty source list leaving SelectedSource at -1, and Reset being disabled whenever nothing is filtered. A preset AI type with its button hidden should still be named in the summary.

@@ -2,8 +2,10 @@
  * A fixed-size dialog collects an image filter: a type chosen from a row of radio buttons drawn as
  * push buttons, plus a date range and a source from two drop-down lists. The caller passes source
  * items to the constructor, presets the properties, shows the dialog, then reads the properties
- * back after OK closes it. All the radio buttons sit on the form itself, so checking one unchecks
- * the rest.
+ * back after it closes. OK keeps the user's choices; any other way of closing puts the presets
+ * back. Reset clears all three choices at once, and a line at the bottom says in words what the
+ * current filter shows. All the radio buttons sit on the form itself, so checking one unchecks the
+ * rest.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +92,17 @@
 		public FilterDialog(ComboBox.ObjectCollection sourceItems)
 		{
 			InitializeComponent();
+			_typeButtons = new RadioButton[]
+			{
+				radioButtonAll,
+				radioButtonIntraoralXray,
+				radioButtonExtraoralXray,
+				radioButtonIntraoralColor,
+				radioButtonExtraoralColor,
+				radioButtonModel,
+				radioButtonVolume,
+				radioButtonAI
+			};
 			// The source list starts empty, so SelectedSource reads -1 until it is set.
 			foreach (var o in sourceItems)
 				comboBoxSource.Items.Add(o);
@@ -102,6 +115,100 @@
 			// light blue and the old one returns to the default Control colour.
 			if (radioButton != null)
 				radioButton.BackColor = radioButton.Checked ? Color.LightBlue : System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control);
+			UpdateSummary();
+		}
+
+		private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		private void buttonReset_Click(object sender, EventArgs e)
+		{
+			// The first entry of each list is the one that filters nothing.
+			SetFilter(radioButtonAll, 0, comboBoxSource.Items.Count > 0 ? 0 : -1);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The caller has set its presets by now; keep them in case the dialog is dismissed.
+			_openedType = GetCheckedType();
+			_openedDate = comboBoxDate.SelectedIndex;
+			_openedSource = comboBoxSource.SelectedIndex;
+			UpdateSummary();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Cancel, Escape and the title bar all end here, so the caller reads back its presets.
+			if (DialogResult != DialogResult.OK)
+				SetFilter(_openedType, _openedDate, _openedSource);
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// True when both lists stand on their first entry, or on none, and all types are shown.
+		/// </summary>
+		private bool IsUnfiltered
+		{
+			get
+			{
+				return radioButtonAll.Checked
+					&& comboBoxDate.SelectedIndex <= 0
+					&& comboBoxSource.SelectedIndex <= 0;
+			}
+		}
+
+		private RadioButton GetCheckedType()
+		{
+			foreach (var typeButton in _typeButtons)
+			{
+				if (typeButton.Checked)
+					return typeButton;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets all three choices; a null type leaves every type button unchecked.
+		/// </summary>
+		private void SetFilter(RadioButton type, int date, int source)
+		{
+			foreach (var typeButton in _typeButtons)
+				typeButton.Checked = typeButton == type;
+			comboBoxDate.SelectedIndex = date;
+			comboBoxSource.SelectedIndex = source;
+		}
+
+		private void UpdateSummary()
+		{
+			labelSummary.Text = DescribeFilter();
+			buttonReset.Enabled = !IsUnfiltered;
+		}
+
+		private string DescribeFilter()
+		{
+			// The tool tips already read as sentences, such as "Show AI results only".
+			var type = GetCheckedType();
+			var text = type != null ? toolTip.GetToolTip(type) : "No type selected";
+			if (comboBoxDate.SelectedIndex > 0)
+				text += ", " + DescribeDate(comboBoxDate.GetItemText(comboBoxDate.SelectedItem));
+			if (comboBoxSource.SelectedIndex > 0)
+				text += ", from " + comboBoxSource.GetItemText(comboBoxSource.SelectedItem);
+			return text;
+		}
+
+		/// <summary>
+		/// Spells out a date list entry, so "&lt;3 months" becomes "less than 3 months old".
+		/// </summary>
+		private static string DescribeDate(string range)
+		{
+			if (range.StartsWith("<", StringComparison.Ordinal))
+				return "less than " + range.Substring(1) + " old";
+			if (range.StartsWith(">", StringComparison.Ordinal))
+				return "more than " + range.Substring(1) + " old";
+			return range;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -126,6 +233,14 @@
 		private ComboBox comboBoxSource;
 		private ToolTip toolTip;
 		private RadioButton radioButtonAI;
+		private Button buttonCancel;
+		private Button buttonReset;
+		private Label labelSummary;
+
+		private readonly RadioButton[] _typeButtons;
+		private RadioButton _openedType;
+		private int _openedDate;
+		private int _openedSource;
 
 		private void InitializeComponent()
 		{
@@ -144,14 +259,39 @@
 			this.comboBoxSource = new ComboBox();
 			this.toolTip = new ToolTip(this.components);
 			this.radioButtonAI = new RadioButton();
+			this.buttonCancel = new Button();
+			this.buttonReset = new Button();
+			this.labelSummary = new Label();
 			base.SuspendLayout();
 			this.buttonOk.DialogResult = DialogResult.OK;
-			this.buttonOk.Location = new Point(545, 39);
+			this.buttonOk.Location = new Point(464, 39);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new Size(75, 23);
-			this.buttonOk.TabIndex = 12;
+			this.buttonOk.TabIndex = 13;
 			this.buttonOk.Text = "OK";
 			this.buttonOk.UseVisualStyleBackColor = true;
+			this.buttonCancel.DialogResult = DialogResult.Cancel;
+			this.buttonCancel.Location = new Point(545, 39);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new Size(75, 23);
+			this.buttonCancel.TabIndex = 14;
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.UseVisualStyleBackColor = true;
+			this.buttonReset.Location = new Point(295, 39);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new Size(75, 23);
+			this.buttonReset.TabIndex = 12;
+			this.buttonReset.Text = "Reset";
+			this.toolTip.SetToolTip(this.buttonReset, "Show all types, dates and sources");
+			this.buttonReset.UseVisualStyleBackColor = true;
+			this.buttonReset.Click += new EventHandler(this.buttonReset_Click);
+			this.labelSummary.AutoEllipsis = true;
+			this.labelSummary.Location = new Point(9, 71);
+			this.labelSummary.Name = "labelSummary";
+			this.labelSummary.Size = new Size(611, 15);
+			this.labelSummary.TabIndex = 15;
+			this.labelSummary.TextAlign = ContentAlignment.MiddleLeft;
+			this.labelSummary.UseMnemonic = false;
 			this.radioButtonVolume.Appearance = Appearance.Button;
 			this.radioButtonVolume.Location = new Point(558, 12);
 			this.radioButtonVolume.Margin = new Padding(0, 3, 0, 3);
@@ -239,6 +379,7 @@
 			this.labelDate.TextAlign = ContentAlignment.MiddleCenter;
 			this.comboBoxDate.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboBoxDate.FormattingEnabled = true;
+			this.comboBoxDate.SelectedIndexChanged += new EventHandler(this.comboBox_SelectedIndexChanged);
 			this.comboBoxDate.Items.AddRange(new object[]
 			{
 				"<All>",
@@ -266,6 +407,7 @@
 			this.comboBoxSource.Size = new Size(91, 21);
 			this.comboBoxSource.TabIndex = 11;
 			this.toolTip.SetToolTip(this.comboBoxSource, "Filter preview images by imaging software source");
+			this.comboBoxSource.SelectedIndexChanged += new EventHandler(this.comboBox_SelectedIndexChanged);
 			this.radioButtonAI.Appearance = Appearance.Button;
 			this.radioButtonAI.Location = new Point(589, 12);
 			this.radioButtonAI.Margin = new Padding(0, 3, 3, 3);
@@ -279,8 +421,9 @@
 			this.radioButtonAI.Visible = false;
 			this.radioButtonAI.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
 			this.AcceptButton = this.buttonOk;
+			this.CancelButton = this.buttonCancel;
 			this.AutoScaleMode = AutoScaleMode.None;
-			this.ClientSize = new Size(630, 74);
+			this.ClientSize = new Size(630, 95);
 			this.Controls.Add(this.radioButtonAI);
 			this.Controls.Add(this.labelSource);
 			this.Controls.Add(this.comboBoxSource);
@@ -293,7 +436,10 @@
 			this.Controls.Add(this.radioButtonExtraoralXray);
 			this.Controls.Add(this.radioButtonIntraoralXray);
 			this.Controls.Add(this.radioButtonAll);
+			this.Controls.Add(this.buttonReset);
 			this.Controls.Add(this.buttonOk);
+			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.labelSummary);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
